Every event name in GameEvents is a plain public static string, so any script can reassign one at run time, by accident or on purpose. If that happens, broadcasters and listeners that read the field at different moments end up on different strings. Events then silently go nowhere, or listeners cannot be removed. The names are meant to be fixed identifiers shared across the whole game, so the compiler should refuse any assignment to them. Every existing read of these names must keep working exactly as it does now, and the values must stay the same.

GameEvents is the one place where the game's Messenger event names live. Each event is a field such as Ball_FallOut or Pin_Fell, declared as "public static string" and initialised to a dotted literal like "Ball.FallOut". Broadcasters and listeners never type the string themselves. They always pass the field, so the whole scheme depends on both sides reading the same value. The summary comment states this directly: a broadcaster and its listeners must use the same field so that their names match.

The weakness is that nothing enforces that the value stays the same. A plain static field is writable from anywhere in the assembly. A line like GameEvents.Ball_FallOut = "Ball.Fallout" compiles without a warning. The fields are not constants, they are not readonly, and there is no property with only a getter. Once such an assignment runs, every read of the field returns the new text.

That breaks the matching the class exists to guarantee. We know that one script broadcasts Ball_FallOut, and that SoundController removes its listeners for Ball_Rolled and Ball_MissedAllPins by the same fields it presumably used to add them. Suppose a listener registers under "Ball.FallOut" and something later reassigns the field to "Ball.Fallout". The broadcast then goes out under "Ball.Fallout" and the registered handler is never called. The same thing happens on removal. If Ball_Rolled changes between AddListener and RemoveListener, the removal looks up a key that was never registered. In the usual Messenger implementations that either throws or leaves a stale listener attached to a destroyed object, which probably surfaces later as a null reference on the next broadcast. None of this points back at the real cause.

Take Pin_Fell as a concrete example. Under the present lines it starts as "Pin.Fell", but after GameEvents.Pin_Fell = "Pins.Fell" it reads "Pins.Fell" for every later caller. Under the new lines the same assignment is a compile error, because a static readonly field can only be assigned in its initialiser or the static constructor. Pin_Fell therefore reads "Pin.Fell" for the whole life of the program. Reading the field, as in Messenger<GameObject>.RemoveListener(GameEvents.Ball_Respawned, AddTarget), gives "Ball.Respawned" before and after the fix.

I can see two ways to close this hole: const and static readonly. Both stop reassignment, and either one means touching every declaration, because C# has no way to make all fields of a class read-only at once. I prefer static readonly. It keeps each member a real static field with the same name, type and access, so anything that reads these names through reflection, or from another assembly compiled against them, behaves the same. A const is copied into each calling site at compile time. That is harmless inside one Unity assembly, but it changes the member's kind for no extra gain here. It would also need "static" dropped from every line, which changes the declarations' shape more than the fix needs. Beyond readonly, const offers use in switch labels, attributes and default parameter values, and nothing asks for that.

Wrapping the names in get-only properties is another option the code itself half suggests. It would also prevent writes, but it turns fields into properties. That again alters the member kind without any benefit over readonly.

The change runs across every block of declarations: the Ball group, the single Lane, Game_WaitingForPlayer and Roll lines, the RollResult, Score and Pin groups, Beta and the Game lifecycle events, Prefs, the GUI and UI integration names, and finally the OF, AD and Communication groups. I insert "readonly" after "static" on each line and leave the name, the literal and the surrounding spacing as they are. Every line shifts by the same amount, so the column layout stays aligned within each group, except where the original mixes tabs and spaces. The values themselves stay character for character, because saved settings or anything outside the program that might match on these strings must not see a difference.

I also extend the summary comment with one sentence saying the names are read-only, and why. A future reader then knows this is deliberate and does not "simplify" a field back to a writable one. The existing statements about which events carry an int, a bool or a GameObject stay untouched, since this work does not affect them.

The main edge case is code elsewhere that really does assign one of these fields, for example to rename an event for a special build. After this change that code stops compiling. That is the intended outcome, but it still has to be checked across the project. From what I know of the callers, they only read the fields as arguments to AddListener, RemoveListener and Broadcast, and those reads compile unchanged. Static initialisation order is unaffected, because the initialisers stay the same literals in the same order.

A test should pin this down. It would use reflection to walk every public static field of GameEvents and assert that each one is init-only. That catches a new event added later without readonly. The same test can assert that the values are pairwise distinct, so two events never collide on one name. It can also check one or two known pairs, such as Ball_Respawned equal to "Ball.Respawned" and OF_SubmitAchievement equal to "OF.SubmitAchievement", to show the values survived unchanged.

@@ -4,92 +4,93 @@
 /// field so that their names match. Some events carry a value whose type both sides must agree on.
 /// In the code shown, Pin_Fell carries an int pin number, OF_SubmitAchievement an int achievement
 /// id, Game_WaitingForPlayer a bool, and Ball_Respawned the ball GameObject. The other events used
-/// here carry nothing.
+/// here carry nothing. The names are read-only so that no code can change one at run time and
+/// leave a broadcaster and its listeners on different strings.
 /// </summary>
 public static class GameEvents{
 
-	public static string Ball_Respawned		      =	"Ball.Respawned";
-	public static string Ball_Rolled              =	"Ball.Rolled";
-	public static string Ball_NearEndOfLane       =	"Ball.NearEndOfLane";
-	public static string Ball_FallOut             =	"Ball.FallOut";
-	public static string Ball_EndOfLane           = "Ball.EndOfLane";
-	public static string Ball_HitFirstPin         = "Ball.HitFirstPin";
-	public static string Ball_MissedAllPins       = "Ball.MissedAllPins";
-	public static string Ball_GutterBall          = "Ball.GutterBall";
-    public static string Ball_ResetSkin           = "Ball.ResetSkin";
-    public static string Ball_ChangeSkin          = "Ball.ChangeSkin";
+	public static readonly string Ball_Respawned		      =	"Ball.Respawned";
+	public static readonly string Ball_Rolled              =	"Ball.Rolled";
+	public static readonly string Ball_NearEndOfLane       =	"Ball.NearEndOfLane";
+	public static readonly string Ball_FallOut             =	"Ball.FallOut";
+	public static readonly string Ball_EndOfLane           = "Ball.EndOfLane";
+	public static readonly string Ball_HitFirstPin         = "Ball.HitFirstPin";
+	public static readonly string Ball_MissedAllPins       = "Ball.MissedAllPins";
+	public static readonly string Ball_GutterBall          = "Ball.GutterBall";
+    public static readonly string Ball_ResetSkin           = "Ball.ResetSkin";
+    public static readonly string Ball_ChangeSkin          = "Ball.ChangeSkin";
     
 	
-	public static string Lane_Ready               = "Lane.Ready";
+	public static readonly string Lane_Ready               = "Lane.Ready";
 	
-	public static string Game_WaitingForPlayer    = "Game.WaitingForPlayer";
+	public static readonly string Game_WaitingForPlayer    = "Game.WaitingForPlayer";
 	
-    public static string Roll_Complete            = "Roll.Complete";
+    public static readonly string Roll_Complete            = "Roll.Complete";
 	
-	public static string RollResult_GutterBall    = "RollResult.GutterBall";
-	public static string RollResult_MissedAll     = "RollResult.MissedAll";
-	public static string RollResult_Strike        = "RollResult.Strike";
-	public static string RollResult_Spare         = "RollResult.Spare";
-	public static string RollResult_Turkey		  = "RollResult.Turkey";
+	public static readonly string RollResult_GutterBall    = "RollResult.GutterBall";
+	public static readonly string RollResult_MissedAll     = "RollResult.MissedAll";
+	public static readonly string RollResult_Strike        = "RollResult.Strike";
+	public static readonly string RollResult_Spare         = "RollResult.Spare";
+	public static readonly string RollResult_Turkey		  = "RollResult.Turkey";
 	
-	public static string Score_DidScore           = "Score.DidScore";
-	public static string Score_PopScore           = "Score.PopScore";
-	public static string Score_Publish            = "Score.Publish";
-	public static string Score_Updated            = "Score.Updated";
+	public static readonly string Score_DidScore           = "Score.DidScore";
+	public static readonly string Score_PopScore           = "Score.PopScore";
+	public static readonly string Score_Publish            = "Score.Publish";
+	public static readonly string Score_Updated            = "Score.Updated";
 	
-	public static string Pin_Fell 				  = "Pin.Fell";
-    public static string Pin_Strike               = "Pin.Strike";
-    public static string Pin_Spare                = "Pin.Spare";
-    public static string Pin_Turkey				  = "Pin.Turkey";
-    public static string Pin_Split                = "Pin.Split";
+	public static readonly string Pin_Fell 				  = "Pin.Fell";
+    public static readonly string Pin_Strike               = "Pin.Strike";
+    public static readonly string Pin_Spare                = "Pin.Spare";
+    public static readonly string Pin_Turkey				  = "Pin.Turkey";
+    public static readonly string Pin_Split                = "Pin.Split";
     
-    public static string Beta_Expired             = "Beta.Expired";
+    public static readonly string Beta_Expired             = "Beta.Expired";
     
-    public static string Game_LoadNewGame         = "Game.LoadNewGame";
-    public static string Game_NewGame             = "Game.NewGame";
-    public static string Game_NewFrame            = "Game.NewFrame";
-    public static string Game_NewRoll             = "Game.NewRoll";
-	public static string Game_EndGame			  = "Game.EndGame";
-    public static string Game_Pause               = "Game.Pause";
-    public static string Game_Resume              = "Game.Resume";
-    public static string Game_QuitCurrent = "Game.QuitCurrent";
+    public static readonly string Game_LoadNewGame         = "Game.LoadNewGame";
+    public static readonly string Game_NewGame             = "Game.NewGame";
+    public static readonly string Game_NewFrame            = "Game.NewFrame";
+    public static readonly string Game_NewRoll             = "Game.NewRoll";
+	public static readonly string Game_EndGame			  = "Game.EndGame";
+    public static readonly string Game_Pause               = "Game.Pause";
+    public static readonly string Game_Resume              = "Game.Resume";
+    public static readonly string Game_QuitCurrent = "Game.QuitCurrent";
     
     
-    public static string Prefs_SetSound           = "Prefs.SetSound";
+    public static readonly string Prefs_SetSound           = "Prefs.SetSound";
 
     //GUI Events
-    public static string GUI_ShowChooseLevel      = "GUI.ShowChooseLevel";
-    public static string GUI_ShowMainTitle        = "GUI.ShowMainTitle";
-    public static string GUI_ShowInstructions     = "GUI.ShowInstructions";
-    public static string GUI_ShowInLevel          = "GUI.ShowInLevel";
-    public static string GUI_ShowEndLevel         = "GUI.ShowEndLevel";
-    public static string GUI_ShowPause            = "GUI.ShowPause";
+    public static readonly string GUI_ShowChooseLevel      = "GUI.ShowChooseLevel";
+    public static readonly string GUI_ShowMainTitle        = "GUI.ShowMainTitle";
+    public static readonly string GUI_ShowInstructions     = "GUI.ShowInstructions";
+    public static readonly string GUI_ShowInLevel          = "GUI.ShowInLevel";
+    public static readonly string GUI_ShowEndLevel         = "GUI.ShowEndLevel";
+    public static readonly string GUI_ShowPause            = "GUI.ShowPause";
     
     //GUI - Integration Events
-    public static string UI_BallSelected          = "UI.BallSelected";
-    public static string UI_AlleySelected        = "UI.AlleySelected";
-    public static string UI_BallUnlocked          = "UI.BallUnlocked";
-    public static string UI_AlleyUnlocked        = "UI.AlleyUnlocked";
-    public static string Version_RequiresDeluxe   = "Version.RequiresDeluxe";
-    public static string Points_Required          = "Points.Required";
+    public static readonly string UI_BallSelected          = "UI.BallSelected";
+    public static readonly string UI_AlleySelected        = "UI.AlleySelected";
+    public static readonly string UI_BallUnlocked          = "UI.BallUnlocked";
+    public static readonly string UI_AlleyUnlocked        = "UI.AlleyUnlocked";
+    public static readonly string Version_RequiresDeluxe   = "Version.RequiresDeluxe";
+    public static readonly string Points_Required          = "Points.Required";
     
     //Integration Events OF
-    public static string OF_ShowDashBoard         = "OF.ShowDashBoard";
-    public static string OF_ShowLeaderboard       = "OF.ShowLeaderboard";
-    public static string OF_SubmitHighScore       = "OF.SubmitHighScore";
-    public static string OF_SubmitRunningHighScore       = "OF.SubmitRunningHighScore";
-    public static string OF_SubmitGamePlayed      = "OF.SubmitGamePlayed";
-    public static string OF_SubmitAchievement     = "OF.SubmitAchievement";
+    public static readonly string OF_ShowDashBoard         = "OF.ShowDashBoard";
+    public static readonly string OF_ShowLeaderboard       = "OF.ShowLeaderboard";
+    public static readonly string OF_SubmitHighScore       = "OF.SubmitHighScore";
+    public static readonly string OF_SubmitRunningHighScore       = "OF.SubmitRunningHighScore";
+    public static readonly string OF_SubmitGamePlayed      = "OF.SubmitGamePlayed";
+    public static readonly string OF_SubmitAchievement     = "OF.SubmitAchievement";
     
-    public static string AD_ShowAd                = "AD.ShowAd";
-    public static string AD_HideAd                = "AD.HideAd";
+    public static readonly string AD_ShowAd                = "AD.ShowAd";
+    public static readonly string AD_HideAd                = "AD.HideAd";
     
     
-    public static string Communication_SupportEmail = "Communication.SupportEmail";
-    public static string Communication_ContactEmail = "Communication.ContactEmail";
-    public static string Communication_ShowWebPage  = "Communication.ShowWebPage";
-    public static string Communication_ShowCompanyPage = "Communication.ShowCompanyPage";
-    public static string Communication_ShowUpgradePage = "Communication.ShowUpgradePage";
+    public static readonly string Communication_SupportEmail = "Communication.SupportEmail";
+    public static readonly string Communication_ContactEmail = "Communication.ContactEmail";
+    public static readonly string Communication_ShowWebPage  = "Communication.ShowWebPage";
+    public static readonly string Communication_ShowCompanyPage = "Communication.ShowCompanyPage";
+    public static readonly string Communication_ShowUpgradePage = "Communication.ShowUpgradePage";
    
 	
 }
